Catalog placement already treats optical and virtual media as unable to hold a catalog, but only while the volume is on automatic. A saved "on media" choice overrides that, so the catalog is routed to a disc that cannot store it, and nothing stops a user from saving such a choice.

A volume's placement should never go to media that cannot hold it. Saving "on media" for such a volume should fail with a clear error. A choice already saved should be treated as automatic, both in routing and in the volume list, without being erased. Network drives and all other media must behave as before.

The rule that optical and virtual media cannot hold a catalog exists in one place only, inside AutomaticPlacement. Its summary says so outright and sends those media to the local fallback. ResolveRoute, however, consults that answer only when the saved preference is Automatic. Any other saved value is returned as it stands, so a hardware limit is treated as if it were merely a default the user may override.

Take a USB optical drive with kind Removable, medium Optical, IsUsb true and a mounted id, whose saved preference is OnMedia. Today portable is true and automatic comes out as LocalFallback, but saved is not Automatic, so the route carries OnMedia. With the change the volume is portable but cannot hold a catalog, the saved OnMedia is read as Automatic, and the route carries LocalFallback. A USB stick with medium Removable and a saved LocalFallback gets LocalFallback before and after, because only OnMedia is ever in question.

The other two entry points share the gap. GetVolumesAsync reports the raw saved preference beside the automatic placement, so the same disc is listed as OnMedia next to an automatic LocalFallback. SetPreferenceAsync checks that the same volume id is still mounted at that path and then writes whatever it was given. Correcting the route alone would leave a list that disagrees with it, and a save that appears to succeed and then has no effect.

I therefore want one statement of what the hardware allows, used by all three. A small private record struct, PlacementRules, holds whether the volume is portable and whether it can hold a catalog. From those two facts it derives the automatic placement and whether a given preference is allowed. RulesFor builds it from the same five properties that are already passed around, and UsablePreference combines it with the store. Another OnMedia check inside ResolveRoute would be shorter, but the optical and virtual test would then be repeated in each method and could drift apart.

The automatic result must not move for any medium. The present condition gives OnMedia for network drives, for removable and floppy media, and for other portable media that are neither optical nor virtual. The new one is Portable and CanHoldCatalog, where a network drive can always hold a catalog whatever its medium. The two agree as long as IsPortable answers true for network drives, removable media and floppies, and the new form leans on that. An optical medium behind a NetworkDrive kind is the case that is easy to lose: it gives OnMedia today and must still do so, which is why the network test belongs in the capability and not only in portability.

For a choice that is already saved, I ignore it on reading and do not delete it. ResolveRoute is a lookup, and the bootstrap code hands it over as a delegate, so it should not start writing to the store. Leaving the value alone also means that a volume once classified wrongly gets its choice back when the classification is right. A volume without a mounted id keeps going to the automatic placement. The present line uses default for that and its comment gives the intent, so I name Automatic explicitly.

On saving, I prefer refusal to a silent downgrade, because the user asked for something specific and should learn that it cannot happen. The method already throws IOException when the volume is gone, so a second IOException with its own message most likely reaches the same handling in the settings screen, though that should be checked. The mounted check stays first, since the rules are only meaningful for the volume really present, and they are computed from the freshly enumerated current, not from the record the caller holds. Testing current for null directly lets me read its properties afterwards without changing which cases are rejected. Automatic and LocalFallback can still be saved for a disc.

MoveCatalogAsync also takes a destination, but it forwards straight to the library with only a catalog entry, and whether the library refuses an impossible target has to be checked there. I leave it alone. One consequence to keep in mind is a writable virtual disk that has a saved OnMedia and a catalog already on it: its route becomes local. That follows the rule the code already states, but such a catalog probably needs a move.

Tests should pin the route and the listed preference for optical and virtual volumes with a saved OnMedia, LocalFallback and Automatic, and confirm that the store still holds the original value afterwards. Saving OnMedia for a mounted disc should throw and write nothing, while saving LocalFallback should succeed. A table over kinds and media should fix the automatic placement, including the network drive with an optical medium and an internal disk, where a saved OnMedia is still honoured.

@@ -29,22 +29,22 @@
         var volume = _resolver.Resolve(path);
         // Custom paths and paths without a resolvable volume root get no volume route.
         if (volume.Kind == RemovableMediaKind.CustomPath || string.IsNullOrEmpty(volume.VolumeRoot)) return null;
-        var portable = IsPortable(volume.Kind, volume.MediumKind, volume.IsUsb, volume.IsKnownInternal, volume.MountedVolumeId);
-        var automatic = AutomaticPlacement(volume.Kind, volume.MediumKind, portable);
-        // Volumes without a mounted id cannot hold a saved preference, so they use the automatic
-        // placement.
-        var saved = volume.MountedVolumeId is null ? default : _store.GetPreference(volume.MountedVolumeId);
+        var rules = RulesFor(volume.Kind, volume.MediumKind, volume.IsUsb, volume.IsKnownInternal, volume.MountedVolumeId);
+        var preference = UsablePreference(volume.MountedVolumeId, rules);
         // Unmounted volumes are unknown, not failures: keep the normal portable-local route until hardware returns.
-        return new(volume.VolumeRoot, volume.MountedVolumeId, portable,
-            saved == CatalogStoragePreference.Automatic ? automatic : saved);
+        return new(volume.VolumeRoot, volume.MountedVolumeId, rules.Portable,
+            preference == CatalogStoragePreference.Automatic ? rules.AutomaticPlacement : preference);
     }
 
     public Task<IReadOnlyList<CatalogStorageVolume>> GetVolumesAsync(CancellationToken ct = default) =>
         Task.Run<IReadOnlyList<CatalogStorageVolume>>(() => _enumerator.EnumerateVolumes()
             .Where(v => v.Kind is not RemovableMediaKind.CustomPath and not RemovableMediaKind.NetworkDrive)
-            .Select(v => new CatalogStorageVolume(v.Path, v.Label, v.MountedVolumeId,
-                v.MountedVolumeId is { } id ? _store.GetPreference(id) : CatalogStoragePreference.Automatic,
-                AutomaticPlacement(v.Kind, v.MediumKind, IsPortable(v.Kind, v.MediumKind, v.IsUsb, v.IsKnownInternal, v.MountedVolumeId))))
+            .Select(v =>
+            {
+                var rules = RulesFor(v.Kind, v.MediumKind, v.IsUsb, v.IsKnownInternal, v.MountedVolumeId);
+                return new CatalogStorageVolume(v.Path, v.Label, v.MountedVolumeId,
+                    UsablePreference(v.MountedVolumeId, rules), rules.AutomaticPlacement);
+            })
             .OrderBy(v => v.Path, StringComparer.OrdinalIgnoreCase).ToArray(), ct);
 
     public Task<IReadOnlyList<CatalogStorageEntry>> GetCatalogsAsync(CatalogStorageVolume volume,
@@ -58,8 +58,12 @@
                 ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)), ct).ConfigureAwait(false);
         // The preference is saved only if the same volume id is still mounted at that path, so a
         // choice is not written to a different drive that now uses the same letter or mount point.
-        if (volume.VolumeId is not { } id || current?.MountedVolumeId != id)
+        if (current is null || volume.VolumeId is not { } id || current.MountedVolumeId != id)
             throw new IOException("The selected volume is no longer mounted.");
+        // Judged on the volume mounted now, not on the record the caller listed earlier.
+        var rules = RulesFor(current.Kind, current.MediumKind, current.IsUsb, current.IsKnownInternal, id);
+        if (!rules.Allows(preference))
+            throw new IOException("The selected volume cannot hold its own catalog.");
         await _store.SetPreferenceAsync(id, preference, ct).ConfigureAwait(false);
     }
 
@@ -76,13 +80,31 @@
             (!internalDisk && id is not null);
 
     /// <summary>
-    /// Network, removable and floppy media always keep the catalog on the media. Other portable
-    /// media do too, except optical and virtual ones, which cannot hold it and use the local
-    /// fallback.
+    /// The preference to act on for a volume. Volumes without a mounted id cannot hold a saved
+    /// preference, and a saved choice the medium cannot honour is ignored but not erased. Both
+    /// use the automatic placement.
     /// </summary>
-    private static CatalogStoragePreference AutomaticPlacement(RemovableMediaKind kind, StorageMediumKind medium,
-        bool portable) => kind is RemovableMediaKind.NetworkDrive ||
-            medium is StorageMediumKind.Removable or StorageMediumKind.Floppy ||
-            portable && medium is not (StorageMediumKind.Optical or StorageMediumKind.Virtual) ?
-                CatalogStoragePreference.OnMedia : CatalogStoragePreference.LocalFallback;
+    private CatalogStoragePreference UsablePreference(string? id, PlacementRules rules)
+    {
+        if (id is null) return CatalogStoragePreference.Automatic;
+        var saved = _store.GetPreference(id);
+        return rules.Allows(saved) ? saved : CatalogStoragePreference.Automatic;
+    }
+
+    /// <summary>Optical and virtual media cannot hold a catalog; network drives always can.</summary>
+    private static PlacementRules RulesFor(RemovableMediaKind kind, StorageMediumKind medium, bool usb,
+        bool internalDisk, string? id) => new(IsPortable(kind, medium, usb, internalDisk, id),
+            kind is RemovableMediaKind.NetworkDrive ||
+            medium is not (StorageMediumKind.Optical or StorageMediumKind.Virtual));
+
+    /// <summary>What a volume allows for its catalog, whatever the user has chosen.</summary>
+    private readonly record struct PlacementRules(bool Portable, bool CanHoldCatalog)
+    {
+        /// <summary>Portable media keep the catalog on the media whenever they can hold it.</summary>
+        public CatalogStoragePreference AutomaticPlacement => Portable && CanHoldCatalog ?
+            CatalogStoragePreference.OnMedia : CatalogStoragePreference.LocalFallback;
+
+        public bool Allows(CatalogStoragePreference preference) =>
+            preference != CatalogStoragePreference.OnMedia || CanHoldCatalog;
+    }
 }
